The Resume entry for suspended change sets appears in any view whose selection holds only user-suspended change sets, even when that view is not the pending changes view. Its handler is then built without a pending changes control (a code comment admits it receives null), so the entry is offered but cannot act properly. The collecting loop also silently skips any selected element that is not a change set, which can resume only part of the selection. Resume should appear only where it can act, and only when it covers every selected element.

Today the method first checks that the selection is non-empty and that `AreAllOfType(typeof(ChangeSetWrapper))` holds. It then walks the selected elements and clears `suspended` at the first change set whose `ContextHint` is not `WrapperContext.UserSuspended`. If the flag survives, it builds a `ContributedMenuItem` and creates a `ResumeChangeSetHandler` from `selection.ParentView as AbstractPendingChangesControl` and the collected list. A comment over that construction says plainly that the handler receives null when the parent view is not an `AbstractPendingChangesControl`.

That comment describes the real weakness. The suspended-hint test never looks at the view. So any view that can hold suspended change set wrappers gets a Resume entry, and the handler behind it has no pending changes control to work through. The handler probably needs that control to reach the workspace the change sets were suspended from and to refresh afterwards, so the entry either does nothing or fails when chosen. A menu contribution should not offer a command it cannot carry out in the current view. Deciding where Resume makes sense is this class's job, not the handler's.

The second weakness is in the loop. It only looks at an element `if (freeForm is ChangeSetWrapper)` and quietly passes over anything else. Whether `AreAllOfType` lets a null entry through depends on how it treats nulls, and that still has to be checked. The loop should not rely on it either way. If such an element does get through, `suspended` stays true and the handler resumes fewer change sets than the user selected, or none at all.

My plan has two parts. First, I resolve the pending changes control once, right after the type check, and return when it is null. Then no Resume entry is built outside that view, and the handler gets the resolved control, which is never null. Second, inside the loop I cast with `as ChangeSetWrapper` and treat a null result like a change set without the suspended hint: clear `suspended` and break. The list then matches the selection one-for-one whenever the entry is offered.

I thought about letting the handler disable its command when the control is missing. I prefer to keep it here. That approach would still put a greyed-out Resume entry in views where resuming never applies, and it would push a decision about the view into the handler. I also thought about a final check that `changeSets.Count > 0`. Once non-change-set elements cancel the entry, that check adds nothing: the selection has at least one element, so a surviving flag means at least one change set was collected.

Two comments have to change so they stay true. The comment above `suspended` talks only about "the first change set lacking the UserSuspended hint". It now has to say the flag is also cleared by an element that is not a change set. The comment about the handler receiving null becomes false and goes away. The comment that the provider command is overwritten by the handler's command stays as it is, along with the header, icon, menu group, relevance and automation id.

Some examples. Take two user-suspended change sets selected in the pending changes view. Before and after, the entry appears and the handler gets that control and both change sets. Take the same two change sets selected in some other view whose `ParentView` is not an `AbstractPendingChangesControl`. Before, the entry appears and the handler is built with null. After, `CreateMenuItems` returns without adding anything. Now suppose a selection of one suspended change set plus a null entry reaches the loop in the pending changes view. Before, the entry appears with a one-element list. After, no entry is offered.

Some behaviour is unchanged. A selection with any change set that lacks the hint still yields no entry. An empty or null selection still returns early. The element array is still obtained with the same `(object[])` cast, so a caller passing what it passes today sees the same exception behaviour. The view check moves ahead of the loop, but `selection.ParentView` has no side effects that the ordering could disturb, as far as this method goes.

A test should pin down three cases. First, suspended change sets in a pending changes control give exactly one item, whose handler holds that control. Second, the same selection with a different parent view gives no item. Third, a selection mixing a suspended change set with an unsuspended one still gives none.

@@ -34,25 +34,39 @@
                 return;
             }
 
+            // Resuming acts through the pending changes view that lists the suspended change sets.
+            // Any other view has nothing to hand the handler, so no entry is offered there.
+            AbstractPendingChangesControl pendingChangesControl = selection.ParentView as AbstractPendingChangesControl;
+            if (pendingChangesControl == null)
+            {
+                return;
+            }
+
             List<ChangeSetWrapper> changeSets = new List<ChangeSetWrapper>();
-            // Starts true and is cleared by the first change set lacking the UserSuspended hint.
-            // The loop then breaks, so changeSets is complete only when this flag stays true.
+            // Starts true and is cleared by the first element that is not a change set carrying the
+            // UserSuspended hint. The loop then breaks, so changeSets is complete only when this flag stays true.
             bool suspended = true;
             foreach (object freeForm in (object[])selection.SelectedElements)
             {
-                if (freeForm is ChangeSetWrapper)
+                ChangeSetWrapper changeSet = freeForm as ChangeSetWrapper;
+                // An element that is not a change set (such as a null entry) cancels the entry rather
+                // than being skipped, or the handler would resume only part of the selection.
+                if (changeSet == null)
                 {
-                    WrapperContext? context = (freeForm as ChangeSetWrapper).ContextHint;
-                    if (!(context.HasValue && context == WrapperContext.UserSuspended))
-                    {
-                        suspended = false;
-                        break;
-                    }
+                    suspended = false;
+                    break;
+                }
 
-                    // Added only after its context check passes, so the list never holds an
-                    // unsuspended change set.
-                    changeSets.Add(freeForm as ChangeSetWrapper);
+                WrapperContext? context = changeSet.ContextHint;
+                if (!(context.HasValue && context == WrapperContext.UserSuspended))
+                {
+                    suspended = false;
+                    break;
                 }
+
+                // Added only after its context check passes, so the list never holds an
+                // unsuspended change set.
+                changeSets.Add(changeSet);
             }
 
             if (suspended)
@@ -68,9 +82,7 @@
                     Relevance = 9
                 };
 
-                // The handler receives null when the parent view is not an
-                // AbstractPendingChangesControl.
-                var commandHandler = new ResumeChangeSetHandler(selection.ParentView as AbstractPendingChangesControl, changeSets);
+                var commandHandler = new ResumeChangeSetHandler(pendingChangesControl, changeSets);
                 cschangesMenuItem.Command = commandHandler.Command;
                 cschangesMenuItem.CommandBindings.Add(commandHandler.Binding);
                 AutomationProperties.SetAutomationId(cschangesMenuItem, "RtcNetFS_ResumeChangeSetCommentMenu");
